The price-drop amount and its checkbox in the ad-type filter can disagree. A user can pick an amount while "price declined" is unchecked: the amount is displayed, yet the filter ignores it. Clearing the filter also reports several changes in a row, the first while old flags are still set.

The displayed amount should always be the one that applies. Choosing a specific amount checks the box, choosing "any amount" leaves it alone, and unchecking it resets the amount. A loaded filter without the flag shows no amount. Each user action reports at most one change, once everything has settled.

The view model holds two things that belong together: the PriceDeclined flag and the amount in _changePriceType. The header comment states the rule for output, which is that the amount is sent only when PriceDeclined is checked and the amount is above 0. Nothing applies that rule to what the user sees. The selection handler stores the picked id through SetChangePriceType and stops there, so the flag and the amount move independently of each other.

Take a filter with all flags off and a user who picks the option with id 3. Today the handler calls SetChangePriceType(3), the text changes to that option, and the subscription runs the callback. PriceDeclined is still false, so the amount is not sent. The page is told that something changed, the screen shows a chosen amount, and the resulting filter is the same as before the choice. That is the awkward part I want to remove.

The second weakness is in how changes are reported. The subscription watches the three flags and PriceDeclinedText, and it calls _afterEditAction on every one of them unless _isFillingFrom is set. Only FillFromAsync sets that flag. Any other code that alters several watched properties therefore produces a string of callbacks, and each one but the last sees a half-finished state.

Clear shows it best. Suppose NewAdvert and PriceDeclined are true and the amount is 3. Clear resets the amount first, so the text change triggers a callback while both flags are still true. Then NewAdvert goes false and triggers a second, and PriceDeclined a third. RestoredPriceNotChanged is already false and should add none. So one tap gives three callbacks, and the first two describe filters nobody asked for.

This matters because the filter page builds this component with its own OnFilterChanged handler as the action. Whatever that handler does, it probably reads the filter state or refreshes something from it, so repeated and premature calls are wasted work at best. I do not need to change that caller: it passes the same action to the same constructor and still gets called when the user changes something, only less often for compound actions.

The two problems meet in one place. If picking an amount also checks the box, the handler changes two watched properties, and with the present subscription that would mean two callbacks, the first with the amount set and the box still unchecked. Linking the two without settling the reporting would make the reporting worse. So I want a general way to run a group of property changes quietly, and a second one on top of it that reports the group once.

The existing flag is already the right mechanism, just tied too closely to loading. I rename it to _isApplyingChanges and let a small helper, ApplySilently, set it, run the change, and reset it in a finally block. FillFromAsync then uses the helper instead of its own try and finally. ApplyAsSingleEdit wraps the same helper for the user's commands and calls _afterEditAction after the flag is down again, so the callback runs with normal watching restored.

I considered throttling the observable instead, since the subscription is reactive anyway. That would delay the callback for plain checkbox taps too and make its timing depend on a scheduler, while today it runs directly from the property change. It would also let a load that finishes inside the window be mistaken for a user action, or the other way round. An explicit group is easier to reason about and keeps single taps as immediate as they are.

A grouped action should stay silent if it changes nothing. Pressing clear on an already empty filter sets properties to the values they hold and should cause no callback today, and I want to keep that. ApplyAsSingleEdit therefore compares the three flags and the amount before and after. I compare the stored amount rather than its text, because the amount is what ends up in the filter; a change of id is a real change even if the label happens to read the same.

Unchecking comes from the view through the PriceDeclined setter, not through a command, so it has to be handled in the subscription. When the flag is false and an amount is still stored, the subscription resets the amount silently and then calls the callback. With amount 3 and the box just unchecked, the present lines call back with 3 still stored and displayed. The new ones call back once, with the amount at 0 and the text back on the any-amount item. The text change raised in between hits the guard and goes no further.

The cost is that unchecking and checking again forgets the amount. Keeping it in the background would spare a second pick, but then the control would again show or hold something that does not apply, and I would need a separate rule for when it comes back. Choosing "any amount" deliberately does not touch the box: it can be a plain confirmation of the default, and with the box already checked it simply widens the filter. Dismissing the selection with a null result still returns early and changes nothing.

Loading needs the same rule, or a stored model could bring the mismatch back. A model with amount 3 whose ChangePriceTypeList lacks the price-declined value currently shows option 3 beside an unchecked box. I pass the amount on only when PriceDeclined has just been set to true, so that model now loads with the any-amount item. With the value in the list, amount 3 loads as before. Because PriceDeclined is assigned before the amount, the condition reads the new flag and not the previous one. A null model still returns at once, and loading still calls no callback.

The dedicated clear button for the amount goes through the single-report path as well. It changes only one watched property, so the number of callbacks stays at one for an ordinary amount, but the callback now runs after SetChangePriceType has finished entirely, including the clear button it keeps in step. The box stays checked there, which is right: removing the amount means any price drop, not no price-drop filter. The header comment and the comment on the guard field both describe the old arrangement, so they have to be rewritten too.

Tests should count callbacks and check the state seen inside them. Clear from two flags and amount 3 gives exactly one call, with every flag false; a second clear gives none. Picking option 3 with the box unchecked gives one call, a checked box and 3 in the filled model. Picking the any-amount item leaves the box as it was. Unchecking gives one call with the any-amount text. Loading gives no call in any combination, and a box checked after a load reports again, which pins the reset of the guard.

@@ -1,7 +1,10 @@
 /*
  * Links the ad-type checkboxes and the chosen price-drop amount to the ChangePriceTypeList and
  * ChangePriceFromType fields of a FilterModelDto. The three checkbox flags plus PriceDeclinedText
- * are watched, and any change calls the edit callback, except while FillFromAsync loads a model.
+ * are watched, and a change calls the edit callback. Loading a model calls nothing, and a command
+ * that changes several of them calls the callback once, after the last change.
+ * An amount is kept only while PriceDeclined is checked: choosing one checks the flag, and
+ * unchecking the flag resets the amount.
  * The price-drop amount lives in _changePriceType, and SetChangePriceType keeps it in step with
  * the displayed text and the clear button. FillTo and IsFilterTheSame both build the list from the
  * flags and send the amount only when PriceDeclined is checked and the amount is above 0.
@@ -46,10 +49,10 @@
         /// </summary>
         private readonly IEnumerable<INameList> _priceDeclinedItems;
         /// <summary>
-        /// True only inside FillFromAsync, so loading a model does not report its own property
-        /// changes as user edits.
-        /// </summary>
-        private bool _isFillingFrom;
+        /// True only inside ApplySilently, so a group of property changes is not reported one by
+        /// one.
+        /// </summary>
+        private bool _isApplyingChanges;
 
         [Reactive]
         public bool NewAdvert { get; set; }
@@ -88,8 +91,13 @@
                                         nameof(RestoredPriceNotChanged))
                 .Subscribe(_ =>
                 {
-                    if (_isFillingFrom)
+                    if (_isApplyingChanges)
                         return;
+
+                    // The flag has just been unchecked, so its amount no longer applies and is
+                    // reset before the callback sees the state.
+                    if (!PriceDeclined && _changePriceType != 0)
+                        ApplySilently(() => SetChangePriceType());
 
                     _afterEditAction(this);
                 })
@@ -119,28 +127,20 @@
 
         public Task FillFromAsync(FilterModelDto filterModel, CancellationToken cancellationToken = default)
         {
-            try
-            {
-                if (filterModel is null)
-                {
-                    return Task.CompletedTask;
-                }
-
-                // The finally block resets this flag even on the null-model early return, so later
-                // edits notify again.
-                _isFillingFrom = true;
+            if (filterModel is null)
+                return Task.CompletedTask;
+
+            ApplySilently(() =>
+            {
                 // A null list counts as empty, so all three flags become false.
                 var changePriceType = filterModel.ChangePriceTypeList ?? Array.Empty<int>();
                 NewAdvert = changePriceType.Contains(Constants.ChangePriceTypeListValues.NewAdvert);
                 PriceDeclined = changePriceType.Contains(Constants.ChangePriceTypeListValues.PriceDeclined);
                 RestoredPriceNotChanged = changePriceType.Contains(Constants.ChangePriceTypeListValues.RestoredPriceNotChanged);
-                // A null ChangePriceFromType resets the amount to 0, the any-amount item.
-                SetChangePriceType(filterModel.ChangePriceFromType);
-            }
-            finally
-            {
-                _isFillingFrom = false;
-            }
+                // A null ChangePriceFromType, or an amount without the PriceDeclined flag, resets
+                // the amount to 0, the any-amount item.
+                SetChangePriceType(PriceDeclined ? filterModel.ChangePriceFromType : null);
+            });
             return Task.CompletedTask;
         }
 
@@ -200,7 +200,40 @@
 
         private void ClearPriceDeclined()
         {
-            SetChangePriceType();
+            ApplyAsSingleEdit(() => SetChangePriceType());
+        }
+
+        /// <summary>
+        /// Runs a change without reporting it to the edit callback.
+        /// </summary>
+        private void ApplySilently(Action change)
+        {
+            _isApplyingChanges = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isApplyingChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a change and calls the edit callback once after it, or not at all when the flags
+        /// and the amount end up as they were.
+        /// </summary>
+        private void ApplyAsSingleEdit(Action change)
+        {
+            var before = GetSelectionState();
+            ApplySilently(change);
+            if (!GetSelectionState().Equals(before))
+                _afterEditAction(this);
+        }
+
+        private (bool, bool, bool, int) GetSelectionState()
+        {
+            return (NewAdvert, PriceDeclined, RestoredPriceNotChanged, _changePriceType);
         }
 
         private async Task OpenPriceDeclinedSelectionAsync()
@@ -226,7 +259,14 @@
                 return;
 
             var changePriceType = navigationResult.SelectedItems.FirstOrDefault()?.Id;
-            SetChangePriceType(changePriceType);
+            ApplyAsSingleEdit(() =>
+            {
+                SetChangePriceType(changePriceType);
+                // A specific amount only applies together with the flag; the any-amount item
+                // leaves the flag as the user set it.
+                if (_changePriceType > 0)
+                    PriceDeclined = true;
+            });
         }
 
         private IEnumerable<INameList> ProducePriceDeclinedItems()
@@ -247,12 +287,14 @@
 
         private void Clear()
         {
-            // Resetting the amount first also updates PriceDeclinedText and hides its clear button
-            // before the flags are cleared.
-            ClearPriceDeclined();
-            NewAdvert = false;
-            PriceDeclined = false;
-            RestoredPriceNotChanged = false;
+            // The whole reset is reported once, so the callback never sees it half done.
+            ApplyAsSingleEdit(() =>
+            {
+                SetChangePriceType();
+                NewAdvert = false;
+                PriceDeclined = false;
+                RestoredPriceNotChanged = false;
+            });
         }
     }
 }
